The search query model spells out its thirteen compared fields twice: once in a long chain of conditions in Equals, and again in a run of additions in GetHashCode, much of it wrapped in null checks. Nothing ties the two together, so a search field added to one and forgotten in the other would go unnoticed, and equal requests could then hash differently. The set of fields that identifies a search should be stated in one place that both members follow. Equality results, hash values and the indifference to PageNumber must stay exactly as they are today.

Equals and GetHashCode each carry their own copy of the same knowledge: which fields make two search requests the same search. Equals has it as a type test followed by thirteen comparisons joined with &&, ending in return true or return false. GetHashCode has it as thirteen additions to a running sum, nine of them behind a null check. The comments promise that the two agree, and today they do, but only because someone has kept them in step by hand.

That is the weakness I want to remove. The promise matters because the contract between the two members is one-directional and silent. If a new filter is added to the comparison but not to the sum, the hash merely gets weaker. If it is added to the sum but not to the comparison, two requests that count as equal can hash differently, and any hash-based collection misbehaves. The compiler notices neither mistake, and in two blocks of this length a reviewer can easily miss it as well.

The natural cure is one private member that returns the identifying values in a fixed order, with both overrides reading from it. I call it GetCriteria and have it return an object array of Location, Latitude, Longitude, SearchType, SortBy, SoldOrLet, PageSize, SearchRadius, Type, PriceFrom, PriceTo, BedroomsFrom and BedroomsTo. That is the order both members already use, so checking the list against the old code is a matter of reading down it once. It sits directly below SearchType, SortBy and GetSortBy.

Equals then becomes the same type test joined to a SequenceEqual over the two arrays, which needs System.Linq. The type test keeps its pattern form, so null and objects of other types still give false without the second array being touched. Both arrays always have thirteen elements, so SequenceEqual is in effect a position-by-position comparison, and a value in one slot is never weighed against a neighbouring field.

Boxing the values must not alter what equality means. Strings are compared through their Equals method, which is ordinal just as the == operator is. A boxed enum equals another of the same type and value. A nullable int boxes either to a plain int or to a null reference, so two nulls match, a null against a number does not, and two numbers match by value. That is precisely what the lifted == gives for those fields now.

In GetHashCode I keep the sum, the skipping of nulls and the final multiplication by 17, and replace only the field-by-field additions with a loop over the array. Each value contributes the same hash code as before: an int its own value, a bool one or zero, a string its string hash, and an enum the hash it gives unboxed. Addition does not depend on order, but since the order is the same anyway there is nothing to argue about.

The tempting shortcut here is LINQ's Sum, and I deliberately avoid it. The existing comment says additions wrap on overflow in the default unchecked context, and string hashes are large enough for that to happen routinely. Enumerable.Sum over ints adds in a checked context and throws OverflowException. A plain loop with += keeps the wrapping, and I want the comment on GetHashCode to say why, so that nobody later tidies the loop into a crash.

I also consider a value tuple of the thirteen fields, which would supply both equality and a hash without boxing. It would, however, compute a different hash from the documented one, and the worked example ending in 340 would become wrong. System.HashCode has the same drawback and may not exist on the target framework either. Nothing suggests that the hash value needs to change, so I prefer the form that leaves it alone.

The price of the array is two small allocations per comparison and one per hash, plus some boxing. The old chain also stopped reading at the first difference, while the new code reads every field before comparing. The model represents a search sent to a service, so comparisons probably happen about once per user action, and the cost disappears beside the request itself. A model compared in a tight loop would deserve another answer.

Take the example already in the comment: all strings and nullable fields null, both enums at underlying value 0, SoldOrLet false and PageSize 20. The present code adds 0, 0, 0 and 20 and returns 340. The loop skips the nine null entries, adds the same four numbers and also returns 340. If PriceTo is now set to 2147483647, the sum wraps to -2147483629 and the multiplication wraps to -2147483325, under the old lines and the new ones alike; a LINQ Sum would throw at that point.

For equality, take two requests with those same empty defaults but PageSize 5, the value the buyers' home view model uses, where one has BedroomsTo 3 and the other null. The present chain gets as far as its last comparison and returns false. The new one finds twelve matching positions, then a boxed 3 against null, and returns false as well. Their hashes are 136 and 85 either way. With BedroomsTo 3 on both sides, both versions return true and both hashes are 136.

PageNumber needs care because its absence is intentional. The results view model keeps a last query, probably to tell a new search from another page of the same one, so treating page as part of the identity would likely break that. I keep it out of the list and move the explanation to the list itself, since that is where somebody would be tempted to add it.

The member stays private, and as a method it adds nothing to the public properties that describe the query string, so the request should go out as it does now. Reading SearchType and SortBy there is allowed although their getters are private, since the code is inside the class. The opening comment and the summaries on both overrides should point to the shared list, because saying merely that the two members use the same fields would hide where that is now ensured.

A test should pin three things. Changing any one of the thirteen fields on an otherwise identical pair makes them unequal, while changing only PageNumber leaves them equal with the same hash. The documented example returns 340, and the case with a very large PriceTo returns its wrapped value without throwing. Finally, comparison with null and with an unrelated object returns false. These checks hold for the present code too, which makes them a fair guard for a change meant to alter structure and not behaviour.

@@ -2,12 +2,14 @@
  * Describes one property search request as Refit query parameters, where each AliasAs attribute
  * gives the name sent on the query string. SearchType and SortBy can only be read inside the
  * class, so outside code sees them through the derived ToLet and SortOrder values, GetSortBy and
- * GetSortSettingMessage. Equals and GetHashCode use the same set of fields, so two requests with
- * identical criteria compare equal and hash alike.
+ * GetSortSettingMessage. Equals and GetHashCode both work from the one list in GetCriteria, so two
+ * requests with identical criteria compare equal and hash alike, and a new search field joins both
+ * by being added there.
  */
 using Dranono.Mobile.Services.Common.Models.Query.Interfaces;
 using Dranono.Mobile.Services.PropertySearch.Enums;
 using Refit;
+using System.Linq;
 
 namespace Dranono.Mobile.Services.PropertySearch.Models.Query
 {
@@ -66,6 +68,31 @@
         public PropertySearchSortBy GetSortBy() => SortBy;
 
         /// <summary>
+        /// The values that identify a search, in a fixed order, read by both Equals and
+        /// GetHashCode. PageNumber is left out on purpose, so two requests that differ only in
+        /// page count as equal.
+        /// </summary>
+        private object[] GetCriteria()
+        {
+            return new object[]
+            {
+                Location,
+                Latitude,
+                Longitude,
+                SearchType,
+                SortBy,
+                SoldOrLet,
+                PageSize,
+                SearchRadius,
+                Type,
+                PriceFrom,
+                PriceTo,
+                BedroomsFrom,
+                BedroomsTo
+            };
+        }
+
+        /// <summary>
         /// Maps the three known sort options to display text; any other value yields an empty
         /// string.
         /// </summary>
@@ -85,35 +112,19 @@
         }
 
         /// <summary>
-        /// PageNumber is not compared, so two requests that differ only in page count as equal;
+        /// True when the other object is a search query with the same GetCriteria values;
         /// strings compare by value, and nullable fields compare equal when both are null.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if ((obj is PropertySearchQueryModel queryModel)
-                && queryModel.Location == Location
-                && queryModel.Latitude == Latitude
-                && queryModel.Longitude == Longitude
-                && queryModel.SearchType == SearchType
-                && queryModel.SortBy == SortBy
-                && queryModel.SoldOrLet == SoldOrLet
-                && PageSize == queryModel.PageSize
-                && SearchRadius == queryModel.SearchRadius
-                && Type == queryModel.Type
-                && PriceFrom == queryModel.PriceFrom
-                && PriceTo == queryModel.PriceTo
-                && BedroomsFrom == queryModel.BedroomsFrom
-                && BedroomsTo == queryModel.BedroomsTo)
-            {
-                return true;
-            }
-            return false;
+            return obj is PropertySearchQueryModel queryModel
+                && GetCriteria().SequenceEqual(queryModel.GetCriteria());
         }
 
         /// <summary>
-        /// Adds the hash codes of the fields Equals compares, skipping null ones, and multiplies
-        /// the sum by 17; PageNumber is left out to stay consistent with Equals, and additions wrap
-        /// on overflow in the default unchecked context. Example: with every string and nullable
+        /// Adds the hash codes of the GetCriteria values, skipping null ones, and multiplies the
+        /// sum by 17. Additions wrap on overflow in the default unchecked context; a LINQ Sum
+        /// would throw there, hence the plain loop. Example: with every string and nullable
         /// field null, both enums at underlying value 0, SoldOrLet false and PageSize 20, the
         /// result is (0 + 0 + 0 + 20) * 17 = 340.
         /// </summary>
@@ -121,34 +132,11 @@
         {
             var result = 0;
 
-            if (Location != null)
-                result += Location.GetHashCode();
-            if (Latitude != null)
-                result += Latitude.GetHashCode();
-            if (Longitude != null)
-                result += Longitude.GetHashCode();
-
-
-            result += SearchType.GetHashCode();
-            result += SortBy.GetHashCode();
-            result += SoldOrLet.GetHashCode();
-            result += PageSize.GetHashCode();
-
-            if (SearchRadius != null)
-                result += SearchRadius.GetHashCode();
-
-            if (Type != null)
-                result += Type.GetHashCode();
-
-            if (PriceFrom != null)
-                result += PriceFrom.GetHashCode();
-            if (PriceTo != null)
-                result += PriceTo.GetHashCode();
-
-            if (BedroomsFrom != null)
-                result += BedroomsFrom.GetHashCode();
-            if (BedroomsTo != null)
-                result += BedroomsTo.GetHashCode();
+            foreach (var value in GetCriteria())
+            {
+                if (value != null)
+                    result += value.GetHashCode();
+            }
 
             return result * 17;
         }
